When Save As cannot store the new estimate, the user gets no lasting sign of it. The error text is wiped from the status line almost at once. The open estimate keeps the new code and GUID, the new code is already on the recent projects list, and the rest of the program is told that the rename worked.

A failed Save As should give a clear warning and leave the open estimate under its old code with its attachments, with the audit trail showing the return. Only a stored estimate should be listed as recent, refresh the project list or be announced.

SaveAsAsync hides its result. It calls AddEstimateWithTransaction, gets a plain yes or no, and then runs onSaveComplete the same way on both branches. The callback is a bare Action, so whoever started the Save As cannot tell whether an estimate now exists under the new code. Everything that goes wrong after a failure follows from that.

The only feedback on the failing branch is StatusMessage. It is set to RS.ADD_PROJECT_ERROR, the state is saved, and the message is emptied a few lines further down in the same method. Nothing in between hands control back to the user unless the state save fails too and raises its own warning. In practice the text is probably never painted, so a failed Save As looks just like a successful one.

The normal Save As suffers most, because it renames the open estimate before it tries to store it. By the time the add runs, Info.ProjCode holds the new code, Info.ProjectGUID holds a fresh GUID, and the attachment cache has been closed and reopened for that identity. If the add fails, nothing puts the old values back. The editor is then working on an estimate whose code has no stored counterpart, and a later ordinary save would probably look for a record that was never created.

Take an open estimate "ABC" that the user saves as "DEF" while the add returns false. Under the present lines the code stays "DEF" with the new GUID, "DEF" is on the recent list, the project list is refreshed, and ProjectAfterSaveAs is raised with "ABC" and "DEF". Under the new lines the code goes back to "ABC" with its original GUID, the recent list is untouched, no refresh or announcement goes out, and the user gets a warning with the RS.ADD_PROJECT_ERROR text. When the add returns true, the estimate stays "DEF" and both the refresh and the announcement happen as they do today.

The first step is to let the callback carry the result, so onSaveComplete becomes an Action<bool>. I prefer that to a second callback for failures, because each caller has one decision to make and can make it in one place. The method is private, and the two calls in OnSaveAs are the ones I know of. Any call from another part of this partial class still has to be checked, although an anonymous delegate without a parameter list would convert unchanged.

The recent projects list needs more care than moving one line. Both branches of OnSaveAs add the new code before the save starts, and the failing path then saves the state, which probably stores that entry for good. The update belongs in SaveAsAsync after a successful add. The code to record can be read from estDoc.Info.ProjCode, which both callers have already set to the new code.

Moving it has a catch. On success the present code does not save the state itself, which suggests that the transaction may do so. If it does, an entry added afterwards would stay in memory only. I therefore run the state save in both outcomes, with the same warning if it fails. That costs one more state save on a successful Save As, which seems a fair price for not losing the entry.

Another way to handle the normal branch would be to store a detached copy first and rename the open estimate only once that succeeds. The valuation branch works much like that. The normal branch, however, copies attachment files into the open estimate's cache under the new GUID before it saves, and that order probably matters to the stored result. Reordering it would put the successful path at risk in order to repair the failing one, so I keep the order and take the rename back on failure.

Taking it back is the same operation with the identities swapped: close the cache, note the current GUID, and assign a code and a GUID. I put that into SwitchProjectIdentity, which returns the GUID the estimate had before. The rename uses the returned value as the source for copying files, and UndoSaveAs uses it in the same way in the other direction. The ProjType assignment stays in the normal branch, since it has nothing to do with identity.

For the attachments, UndoSaveAs reopens the cache with InitXSSCache(true) and copies the files from the abandoned GUID, exactly mirroring the forward path. The old files were copied and probably still lie in their old place, so the copy back may be redundant. I do it anyway, because I have not confirmed what the true argument does to existing contents, and the mirrored sequence is right either way. The copies left under the unused GUID are not removed here; whether some cleanup collects them still has to be checked.

The copy back is asynchronous, so IsBusy is raised for its duration and lowered on the dispatcher when it finishes. Otherwise the user could open or add an attachment while the cache is being refilled. The code and the GUID themselves are restored synchronously, before the copy starts. SaveAsAsync also runs the callback before it sends the failure warning, so even if the warning blocks, the estimate behind it already has its old code. That matters because the view hands the presenter's ProjectCode to the dialogs it creates.

The audit trail already holds a Saveas entry from the old code to the new one by the time the add runs. That entry has to be written early so that the stored copy contains it, and I see no call here that removes an entry. UndoSaveAs therefore records the way back, from the new code to the old. The trail then ends on the code the estimate really has, instead of claiming a rename that did not last.

The valuation branch needs much less. It builds a separate EstimateDoc with its own code and GUID, so a failure leaves the open estimate alone and there is nothing to undo. It gains the warning and the later recent-list update from SaveAsAsync, and it refreshes the project list only when something was added. SavbrimeRelInfo(true) still runs first for a normal Save As, and I leave it alone; whether it has effects that a failure should reverse still has to be checked.

Tests should pin down both outcomes of the add for both kinds of Save As. For a failed rename: old code and GUID on the estimate, files copied from the abandoned GUID, one warning for the add, no recent entry, no ProjectAfterSaveAs, and IsBusy false at the end. For a success: the new code kept, the recent entry present when the state is saved, and the announcement raised once. A failed add combined with a failed state save should give both warnings, the state one first.

@@ -4,7 +4,8 @@
  * and state save. Every outcome ends in AfterSave, which refreshes the project list, may raise
  * Exit, then clears the busy state and runs the caller's callback on the dispatcher. Save As
  * either builds a separate valuation document or renames the open estimate in place and copies its
- * attachment cache. The file also opens help after resolving a help path once, drives the payment
+ * attachment cache; a rename whose estimate cannot be stored is taken back, so the open estimate
+ * keeps its old code. The file also opens help after resolving a help path once, drives the payment
  * tracker dialogs and status changes, and runs quick copy. Most steps are chained through
  * callbacks, so their order comes from the nesting rather than from the order of the lines.
  */
@@ -309,10 +310,10 @@
 
         /// <summary>
         /// Adds a new estimate built from estDoc through a transaction, and runs onSaveComplete in
-        /// both outcomes. For a normal save-as, SavbrimeRelInfo(true) runs on the current estimate
-        /// first; valuations skip it.
-        /// </summary>
-        private void SaveAsAsync([NotNull] EstimateDoc estDoc, bool isValuation, [CanBeNull] Action onSaveComplete)
+        /// both outcomes, passing whether the estimate was added. For a normal save-as,
+        /// SavbrimeRelInfo(true) runs on the current estimate first; valuations skip it.
+        /// </summary>
+        private void SaveAsAsync([NotNull] EstimateDoc estDoc, bool isValuation, [CanBeNull] Action<bool> onSaveComplete)
         {
             if (!isValuation)
             {
@@ -320,23 +321,35 @@
             }
 
             EstData esd = new EstData(estDoc, true, _model.State);
-            // If the transactional add fails, the error status is shown while the state is saved.
-            // Any state-save error is raised as a warning, then the status is cleared.
-            if (TransactionalEstimateAdmin.AddEstimateWithTransaction(esd))
-            {
-                SysAction.RunAction(onSaveComplete);
+            bool added = TransactionalEstimateAdmin.AddEstimateWithTransaction(esd);
+            if (added)
+            {
+                // Only an estimate that was really stored goes on the recent projects list.
+                _model.State.LastUsedProjectsDoc.UpdateRecentProjectsList(_model.State.ProfileCode, estDoc.Info.ProjCode);
             }
             else
             {
                 StatusMessage = RS.ADD_PROJECT_ERROR;
-                string error;
-                if (!_model.State.Save(out error))
-                {
-                    SendWarning(error);
-                }
-
-                StatusMessage = string.Empty;
-                SysAction.RunAction(onSaveComplete);
+            }
+
+            // The state is saved in both outcomes, so a new recent projects entry is kept. Any
+            // state-save error is raised as a warning, then the status is cleared.
+            string error;
+            if (!_model.State.Save(out error))
+            {
+                SendWarning(error);
+            }
+            StatusMessage = string.Empty;
+
+            // The callback runs before the failure warning, so the caller has already put the open
+            // estimate right when the user reads it.
+            if (onSaveComplete != null)
+            {
+                onSaveComplete(added);
+            }
+            if (!added)
+            {
+                SendWarning(RS.ADD_PROJECT_ERROR);
             }
         }
         #endregion
@@ -749,8 +762,9 @@
         private void OnSaveAs()
         {
             // oldCode is captured before the dialog opens, because the normal branch overwrites
-            // ProjCode and both branches still need the old code for the audit trail and the
-            // after-save message.
+            // ProjCode and both branches still need the old code for the audit trail. The normal
+            // branch also needs it for the after-save message, and to go back to it when the new
+            // estimate cannot be stored.
             var oldCode = EstData.Info.ProjCode;
             SaveAsPresenter presenter = new SaveAsPresenter(new SaveAsModel(_model.State))
             {
@@ -790,13 +804,15 @@
                             EstData.QuickLookup.Total, string.Empty);
 
                         StatusMessage = RS.ESTIMATE_SAVING_AS(newCode);
-                        // The new code is added to the recent projects list before the save
-                        // starts, not after it completes.
-                        _model.State.LastUsedProjectsDoc.UpdateRecentProjectsList(_model.State.ProfileCode, newCode);
-                        SaveAsAsync(estimateDoc, true, delegate
+                        // The open estimate is not touched by a valuation, so a failed save has
+                        // nothing to undo. The project list is refreshed only when there is a new
+                        // estimate to show.
+                        SaveAsAsync(estimateDoc, true, delegate(bool added)
                                                      {
-                                                         StatusMessage = string.Empty;
-                                                         JalterelMessage.Instance().RefreshProjectSL();
+                                                         if (added)
+                                                         {
+                                                             JalterelMessage.Instance().RefreshProjectSL();
+                                                         }
                                                      });
                     #endregion
                     }
@@ -808,16 +824,13 @@
                         // A normal Save As renames the open estimate in place. The XSS cache is
                         // closed, the old GUID is kept so files can be copied from the old
                         // location, and a new code and GUID are assigned. Then the cache is
-                        // reopened and the files are copied.
-                        EstData.CloseXSSCache();
-                        var projectGUID = EstData.Info.ProjectGUID;
+                        // reopened and the files are copied. When the new estimate cannot be
+                        // stored, UndoSaveAs takes the same steps back to the old code and GUID.
+                        var projectGUID = SwitchProjectIdentity(newCode, Guid.NewGuid().ToString());
                         EstData.Info.ProjType = _model.EstData.Info.ProjType;
-                        EstData.Info.ProjCode = newCode;
-                        EstData.Info.ProjectGUID = Guid.NewGuid().ToString();
 
                         EstData.ProjectAuditTrailFromTo(AuditType.Saveas, oldCode, newCode);
                         StatusMessage = RS.ESTIMATE_SAVING_AS(newCode);
-                        _model.State.LastUsedProjectsDoc.UpdateRecentProjectsList(_model.State.ProfileCode, newCode);
 
                         EstData.InitXSSCache(true);
                         EstData.CopyXSSFilesToThisEstDataAsync(_model.EstData, EstData.Info.ProfileCode, projectGUID,
@@ -827,14 +840,21 @@
                                                                    // The save waits until the file copy finishes and
                                                                    // runs on the dispatcher. ProjectAfterSaveAs then
                                                                    // reports the change from the old code to the new
-                                                                   // code.
+                                                                   // code, but only when the new estimate was stored.
+                                                                   // Otherwise the rename is taken back and nothing is
+                                                                   // reported.
                                                                    DispatcherManager.BeginInvoke(delegate
                                                                               {
                                                                                   // save the copy under the new CliamNumber
                                                                                   SaveAsAsync(_model.EstData, false,
-                                                                                      delegate
+                                                                                      delegate(bool added)
                                                                                       {
-                                                                                          StatusMessage = string.Empty;
+                                                                                          if (!added)
+                                                                                          {
+                                                                                              UndoSaveAs(oldCode, newCode, projectGUID);
+                                                                                              return;
+                                                                                          }
+
                                                                                           JalterelMessage.Instance()
                                                                                               .RefreshProjectSL();
                                                                                           JalterelMessage.Instance().
@@ -853,6 +873,44 @@
             SysAction.RunAction(_openSaveAs, presenter);
         }
 
+        /// <summary>
+        /// Closes the attachment cache and gives the open estimate another code and GUID. Returns
+        /// the GUID it had before, so the caller can copy the attachment files from there once the
+        /// cache is open again.
+        /// </summary>
+        private string SwitchProjectIdentity([NotNull] string projectCode, [NotNull] string projectGUID)
+        {
+            EstData.CloseXSSCache();
+            var previousGUID = EstData.Info.ProjectGUID;
+            EstData.Info.ProjCode = projectCode;
+            EstData.Info.ProjectGUID = projectGUID;
+            return previousGUID;
+        }
+
+        /// <summary>
+        /// Takes back a normal Save As whose new estimate could not be stored. The old code and
+        /// GUID are restored at once; the attachment files follow asynchronously, and IsBusy stays
+        /// true until they are back.
+        /// </summary>
+        private void UndoSaveAs([NotNull] string oldCode, [NotNull] string newCode, [NotNull] string oldGUID)
+        {
+            IsBusy = true;
+            var failedGUID = SwitchProjectIdentity(oldCode, oldGUID);
+
+            // The trail already holds the change to the new code, so the way back is recorded too.
+            EstData.ProjectAuditTrailFromTo(AuditType.Saveas, newCode, oldCode);
+
+            EstData.InitXSSCache(true);
+            EstData.CopyXSSFilesToThisEstDataAsync(_model.EstData, EstData.Info.ProfileCode, failedGUID,
+                delegate
+                {
+                    DispatcherManager.BeginInvoke(delegate
+                    {
+                        IsBusy = false;
+                    });
+                });
+        }
+
         #endregion
 
         #region Project Setting Getters
